Anything pushed while notifications are suspended is queued and replayed in full at the next start, however much later that is. An informational message, or a payload offering an action, can therefore surface long after it has stopped making sense.

Let a caller that pushes a payload or an info message say how long it stays worth showing. If that time has run out when notifications start again, it should be silently dropped. While running, it is delivered at once as usual. A negative duration should be rejected. Pushes that state no duration must keep queuing and replaying exactly as today, in push order.

The buffer is a plain list of InAppNotificationPayload. While _isSuspended is true, Push appends to it, and Start clears the flag, walks the list, pushes every element and empties it. Nothing records when a payload arrived, so Start cannot tell a message queued a second ago from one queued an hour ago. Both are emitted back to back, and the user sees them as if they were current.

That is right for some messages and wrong for others. The Android client pushes short confirmations through PushInfo, for instance after attachment caches are invalidated, and it also pushes payloads that carry an action handler. A confirmation is mostly useful near the moment it confirms, and an action probably refers to a state the user may have left behind. A failure notice, on the other hand, may deserve to be seen whenever the app comes back. The class cannot guess which is which, but the code that pushes the message usually can.

So I want the duration to travel with the individual push and not be a setting on the whole object. A single limit for the buffer would be less code, but it would treat a critical failure and a passing confirmation alike, and any value short enough for the second would lose the first. Capping the number of queued items has the same flaw and also drops by position, not by age. Applying a limit by notification level inside Push would mean reading the level back from the payload, and even then two info messages can age at very different rates.

The shape is a second Push taking a TimeSpan lifetime, and a matching PushInfo. Both Push forms end in one private method, PushOrBuffer, which holds the existing suspended check; the plain form passes null, meaning no limit. I leave PushCritical with only its present form, because a convenience for discarding critical messages invites misuse. Someone who really needs it can build the payload and use the Push that takes a lifetime. Existing one-argument calls still bind to the same methods, since the new ones differ in the number of arguments.

The list has to hold more than the payload now, so its element becomes a small private class, BufferedPayload, with the payload, the time it was queued and the optional lifetime. I store the start time and the duration instead of a computed deadline on purpose. Adding a very large TimeSpan such as TimeSpan.MaxValue to the current time overflows and throws, whereas subtracting two present-day times and comparing the result is safe for any duration a caller might choose.

Take an info message "Saved" pushed at 10:00:00 while suspended, with Start called at 10:05:00. Under the present lines it can only go into the list bare, and Start emits it five minutes late. With the new lines and a lifetime of thirty seconds, Start finds an age of five minutes, which is at least thirty seconds, and skips it. If Start comes at 10:00:10 the age is ten seconds and the message is emitted. Pushed without a lifetime, it is emitted in both cases, just as now.

The boundary needs a decision. I treat a payload as expired when its age equals the lifetime, not only when it exceeds it. That gives TimeSpan.Zero a useful meaning: show this now if we are running, otherwise forget it. With a strict comparison, a zero lifetime would depend on whether the clock had ticked between the push and Start. A negative lifetime has no sensible reading, so it throws ArgumentOutOfRangeException, and it does so before the suspended check, so that the mistake shows up while running too and not only when the app happens to be suspended.

For the time source I use DateTimeOffset.UtcNow. A Stopwatch would be immune to clock changes, but on a phone it probably does not count time spent in deep sleep, and that is precisely when queued messages go stale. The cost is that a user moving the clock shifts expiry a little, which is tolerable for notifications. Start reads the time once before the loop, so a slow subscriber cannot cause later entries to expire in the middle of a replay.

Expired entries stay in the list until Start, which then clears everything, so they cost some memory while suspended, more than they do today only by the small wrapper around each payload. One existing hazard remains as it is: if a subscriber suspends the object during the replay, Push adds to the list being enumerated and the enumeration throws. That is a separate question from how long a message stays valid, and I do not want to mix the two. The overview comment at the top does need to change, because it says that Start replays the queue without exception.

Tests should pin down that a payload pushed with a zero lifetime while suspended never reaches a subscriber after Start, while one pushed with an hour does. A mixed queue of unlimited, expired and still valid entries should come out in push order with only the expired one missing. While running, a zero lifetime should still emit immediately. A negative lifetime should throw both when suspended and when running, and a second suspend and start should not bring a skipped entry back.

@@ -1,8 +1,9 @@
 /*
  * Buffers in-app notification payloads while suspended and republishes them through an observable
  * once started. It begins suspended, so anything pushed before the first Start is queued rather
- * than lost. Start replays the queue in push order and then clears it. Stop only sets the flag
- * back, so later pushes queue again. PushInfo and PushCritical build payloads with line breaks
+ * than lost. Start replays the queue in push order and then clears it, skipping payloads that were
+ * pushed with a lifetime which has run out by then. Stop only sets the flag back, so later pushes
+ * queue again. PushInfo and PushCritical build payloads with line breaks
  * stripped and route them through the same Push gate.
  */
 using System;
@@ -20,7 +21,29 @@
         /// </summary>
         private bool _isSuspended;
 
-        private readonly List<InAppNotificationPayload> _suspendBuffer;
+        /// <summary>
+        /// A queued payload with the time it was queued. A null lifetime never expires.
+        /// </summary>
+        private sealed class BufferedPayload
+        {
+            private readonly DateTimeOffset _bufferedAt;
+
+            private readonly TimeSpan? _lifetime;
+
+            public InAppNotificationPayload Payload { get; }
+
+            public BufferedPayload(InAppNotificationPayload payload, TimeSpan? lifetime)
+            {
+                Payload = payload;
+                _lifetime = lifetime;
+                _bufferedAt = DateTimeOffset.UtcNow;
+            }
+
+            // Compares the age instead of a deadline, so a huge lifetime cannot overflow the date.
+            public bool IsExpired(DateTimeOffset now) => _lifetime.HasValue && now - _bufferedAt >= _lifetime.Value;
+        }
+
+        private readonly List<BufferedPayload> _suspendBuffer;
 
         private readonly Subject<InAppNotificationPayload> _notifier;
 
@@ -29,7 +52,7 @@
         public GarvivikNotification()
         {
             _isSuspended = true;
-            _suspendBuffer = new List<InAppNotificationPayload>();
+            _suspendBuffer = new List<BufferedPayload>();
             _notifier = new Subject<InAppNotificationPayload>();
         }
 
@@ -42,9 +65,12 @@
             // The flag is cleared before replaying so each Push call below emits immediately
             // instead of re-adding to the buffer it is iterating.
             _isSuspended = false;
-            foreach (var payload in _suspendBuffer)
+            // Read once, so a slow subscriber does not make later entries expire during the replay.
+            var now = DateTimeOffset.UtcNow;
+            foreach (var buffered in _suspendBuffer)
             {
-                Push(payload);
+                if (buffered.IsExpired(now)) continue;
+                Push(buffered.Payload);
             }
             _suspendBuffer.Clear();
         }
@@ -56,9 +82,25 @@
 
         public void Push(InAppNotificationPayload payload)
         {
+            PushOrBuffer(payload, null);
+        }
+
+        /// <summary>
+        /// Pushes a payload that is only worth showing for the given lifetime. If it is queued and
+        /// the lifetime has run out at the next Start, it is dropped. TimeSpan.Zero means "now or
+        /// never".
+        /// </summary>
+        public void Push(InAppNotificationPayload payload, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lifetime));
+            PushOrBuffer(payload, lifetime);
+        }
+
+        private void PushOrBuffer(InAppNotificationPayload payload, TimeSpan? lifetime)
+        {
             if (_isSuspended)
             {
-                _suspendBuffer.Add(payload);
+                _suspendBuffer.Add(new BufferedPayload(payload, lifetime));
                 return;
             }
             // A Subject only reaches current subscribers, so a payload pushed while running with
@@ -70,6 +112,15 @@
         {
             var payload = new InAppNotificationPayload(NotificationLevel.Info, RemoveLineBreak(message));
             Push(payload);
+        }
+
+        /// <summary>
+        /// Same as PushInfo, but the message is dropped if it is still queued after the lifetime.
+        /// </summary>
+        public void PushInfo(string message, TimeSpan lifetime)
+        {
+            var payload = new InAppNotificationPayload(NotificationLevel.Info, RemoveLineBreak(message));
+            Push(payload, lifetime);
         }
 
         public void PushCritical(string message)
